The simulated gyro frames can only turn a flat sensor about its Z axis. The accelerometer words therefore never change and two of the three gyro words always sit at their zero level, so no test can replay a roll or a pitch. Let a test choose which of the sensor's three axes the turn is about, with gravity, magnetic field and angular rate all consistent with that turn. Existing calls must keep producing exactly the frames they produce today, because the current replay and relay tests depend on them.

The frame generator takes a number of rest frames, a number of turning frames and a rate, and the only motion it knows is a yaw. In the loop the accelerometer words are the literals 8192, 8192, 9192, the first two gyro words are the literal 8192, and only the third gyro word carries the rate. The magnetic field moves with the yaw in X and Y while its Z component stays at -0.433. That is right for a sensor turning flat on a table, and for nothing else.

The consequence is a blind spot in what the tests can express. During a yaw, gravity stays on one sensor axis, so code that mixes up accelerometer axes while the sensor moves, or that integrates the X or Y gyro word with the wrong sign, sees nothing unusual in these frames. A test that wants a roll or pitch has to work out every word by hand and pass it to Line. That is workable for a still pose but poor for a few hundred frames of motion.

What is needed is one extra choice, the axis of the turn. I make it a small enum with X, Y and Z in the order in which each triple of words appears in a frame, so its value doubles as an index. A bare integer would serve the arithmetic as well, but a call ending in a naked 0 after a rate reads badly, and an integer would also accept numbers that name no axis.

For the turn itself I describe the surroundings once, as two vectors read by the flat sensor: gravity at 0, 0, 1 g and the field at 0.25, 0, -0.433 gauss. These are the values the loop already uses at zero yaw. Each frame then expresses both vectors in the axes of the turned sensor. The alternative is a switch with three sets of formulas, but that triples the places where a sign can go wrong. With cyclic indices the same two lines serve all three axes: the component along the axis stays, and the other two mix by the cosine and sine of the angle.

The sign convention is already fixed by the existing yaw. A positive rate gives a field Y of minus 0.25 times the sine, which is a right-handed turn of the sensor seen from its own axes. Applying the cyclic form to Z reproduces that, and X and Y follow the same rule. A positive roll therefore brings gravity onto positive Y, and a positive pitch brings it onto negative X.

A worked case shows the difference. With no rest frames, 251 turning frames and 90 degrees per second, the last frame has turned by 250 steps at 250 Hz, a quarter turn. Today it reads 1251, 8192, 8192, 9192, 8192, 7192, 6460, 8192, 8192, 9092, 250, and there is no way to ask for anything else. The same request about X gives 1251, 8192, 9192, 8192, 9192, 6460, 8192, 9092, 8192, 8192, 250: gravity is on Y, the dip of the field has followed it, and the rate is in the first gyro word.

The existing three-argument call has to stay as it is. FileReplayTests asks for turns such as 60 rest and 40 turning frames at 90 degrees per second, and RelayTests compares a generated line with the raw words it gets back. I keep that form with its meaning and have it ask for Z. Its numbers do not drift either: for Z the extra terms are products with zero, the scale factors are the same 4000 and 10, the rounding is the same Math.Round around 8192, and 1 g at 1000 counts gives exactly 9192.

The rest phase needs no special handling. While the rate is zero the angle stays at zero, so the cosine is one and the sine zero, and all three axes give the same resting frame. The angle also still advances after the line is written, so the first turning frame shows the new rate with the old attitude, as it does now. A negative rate simply turns the other way, and the running count and the temperature word of 250 do not depend on the axis.

Two small helpers carry the work, one for turning a vector and one for scaling three values into counts. Both stay private to the class, since a test only needs the finished frames. The loop variable called yaw becomes angle, because it no longer always is one. Nothing changes in the layout of a line, so whatever reads these files should need no adjustment.

A test on top of this should pin the quarter turn about X and about Y word by word, because those values can be checked by hand and any swapped sign shows at once. It should also compare the three-argument form with an explicit Z turn over a run with both rest and motion. After that, replaying a roll and a pitch through the API and checking the reported attitude is the natural next step, though the sign the API reports for each still has to be checked against its own convention.

@@ -13,6 +13,20 @@
 	static class GyroInput
 	{
 		public const string Address = "00066601A0B1";
+
+		/// <summary>
+		/// The sensor's own axes, in the order of each triple of words in a frame.
+		/// </summary>
+		public enum Axis
+		{
+			X,
+			Y,
+			Z
+		}
+
+		// What a sensor lying flat measures: gravity in g and the magnetic field in gauss.
+		static readonly double[] Gravity = { 0.0, 0.0, 1.0 };
+		static readonly double[] Field = { 0.25, 0.0, -0.433 };
 
 		// Raw counts around 8192: 1000 a g, 4000 a gauss, 10 a degree/s; raw temperature 250.
 		public const string Cal3 = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -44,16 +58,28 @@
 		/// </summary>
 		public static string[] Frames(int restFrames, int turnFrames, double degPerSec)
 		{
+			return Frames(restFrames, turnFrames, degPerSec, Axis.Z);
+		}
+
+		/// <summary>
+		/// The same, but turning about the given axis of the sensor. A positive degPerSec is a
+		/// right-handed turn.
+		/// </summary>
+		public static string[] Frames(int restFrames, int turnFrames, double degPerSec, Axis axis)
+		{
 			string[] lines = new string[restFrames + turnFrames];
-			double yaw = 0.0;
+			double angle = 0.0;
 			for (int i = 0; i < lines.Length; i++)
 			{
 				double rate = i < restFrames ? 0.0 : degPerSec;
-				double mx = 0.25 * Math.Cos(yaw), my = -0.25 * Math.Sin(yaw), mz = -0.433;
-				lines[i] = Line(1001 + i, 8192, 8192, 9192,
-					(int)Math.Round(8192 + mx * 4000), (int)Math.Round(8192 + my * 4000), (int)Math.Round(8192 + mz * 4000),
-					8192, 8192, (int)Math.Round(8192 + rate * 10), 250);
-				yaw += rate * Math.PI / 180.0 / 250.0;
+				double[] rates = new double[3];
+				rates[(int)axis] = rate;
+				int[] acc = Counts(Turned(Gravity, axis, angle), 1000);
+				int[] mag = Counts(Turned(Field, axis, angle), 4000);
+				int[] gyro = Counts(rates, 10);
+				lines[i] = Line(1001 + i, acc[0], acc[1], acc[2], mag[0], mag[1], mag[2],
+					gyro[0], gyro[1], gyro[2], 250);
+				angle += rate * Math.PI / 180.0 / 250.0;
 			}
 			return lines;
 		}
@@ -61,6 +87,26 @@
 		public static string Line(params int[] words)
 		{
 			return string.Join(", ", words) + ",";
+		}
+
+		/// <summary>
+		/// A vector that is fixed in the room, as seen in the axes of a sensor that has turned by
+		/// angle (radians) about one of them.
+		/// </summary>
+		static double[] Turned(double[] vector, Axis axis, double angle)
+		{
+			int along = (int)axis, next = (along + 1) % 3, last = (along + 2) % 3;
+			double cos = Math.Cos(angle), sin = Math.Sin(angle);
+			double[] turned = new double[3];
+			turned[along] = vector[along];
+			turned[next] = vector[next] * cos + vector[last] * sin;
+			turned[last] = vector[last] * cos - vector[next] * sin;
+			return turned;
+		}
+
+		static int[] Counts(double[] values, double perUnit)
+		{
+			return values.Select(v => (int)Math.Round(8192 + v * perUnit)).ToArray();
 		}
 
 		public static string Write(string folder, string name, params string[] lines)
